While the Ostcena export is running, a cancel or view-refresh key always loads the first row, whatever row the export has reached. If the current row is not yet written, the file gets the first row a second time and the current row is lost, with no warning. Such a key should re-read the data and leave the export on its current row. If that row no longer exists after the re-read, the export should end without writing its old values. Once the export is shutting down, these keys should do nothing. The exported file has to be trustworthy.

The two reload branches in ProcessKeys, for EventCancel and EventViewRefresh, do the same thing. They call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The literal 0 is the problem. It makes sense for a screen that shows a single record, where starting again means the first record. This form runs an export loop in InitializeForm, where RowNumber climbs from 0, and the loop knows nothing about a reload that happens underneath it.

The loop and the key handler share one row buffer, tableOstcena. The loop loads a row with RowLoadData(RowNumber) and the row is formatted for output later, in RowFinalize. Between those two points, RowInitialize and RowContent give global keys a chance to run. If a reload key is taken in that window, the buffer is overwritten with row 0 and RowFinalize writes whatever the buffer now holds. The loop then moves on to the next RowNumber as if nothing happened.

Take a source with three rows, A, B and C, and a refresh key that arrives after C is loaded as row 2 but before it is written. With the present code RowLoadData(0) puts A back into the buffer, so the file reads A, B, A and C never appears. Reloading row 2 instead puts C back, and the file reads A, B, C. Nothing signals the first outcome, since the record count is right and every line is well formed. That makes it worse than a crash.

So the reload has to know where the loop stands. I keep that in a private int, exportRowNumber, which the loop sets just before each RowLoadData call. Both key branches then go through one private method, ReloadExportRow, which loads that row. Before the loop starts the field is 0, so a reload at that point asks for the first row, just as it does now.

The execution control already receives the row through CurrentDataRow, and reading it back is tempting. I prefer a field of our own because it records the loop's position and nothing else, while RowLoadData is public and any call to it probably moves the other value. I also don't want to lean on how the control treats that property when all I need is the loop counter.

Another option is to restart the whole export from row 0 on a reload. That would match the literal in the present code, but rows before the current one have already been handed to the output engine, and I know of no way here to take them back. Restarting without that would duplicate every earlier row. Ignoring the two keys altogether would be safe too, but it would take away the re-read that the refresh key is there to do. Staying on the current row keeps the re-read and leaves the sequence intact.

The re-read brings its own edge case, because InitDatabase opens a fresh source and that source may be shorter. Suppose C has been deleted by the time the key arrives. Row 2 no longer exists, RowLoadData returns false and the export ends through Terminate. But Terminate finishes the pending row first, and the buffer probably still holds C, because a failed load returns before the columns are read. The file would then contain a row that is no longer in the data. The present code has the same trap whenever the re-read finds no rows at all.

To close that, the failure path sets FinalizeRecord to true before it calls Terminate. RowFinalize uses that flag to decide whether a row has been dealt with, so the nested call returns at once, and the file in this example holds only A and B. I leave Terminate itself alone, because an ordinary exit key with a row pending should still write that row as it does today.

The second edge case is a reload key that arrives after shutdown has begun. ProcessKeys calls itself again after handling a key, so an exit key followed by a queued cancel can reach the reload branch if the form still accepts keys. Re-opening the source at that stage would give the loop rows to read again, while the output engine is probably already gone. ReloadExportRow therefore returns straight away when IsTerminating is set, before it touches the database.

One limit remains. The position is a row index, so if rows ahead of the current one are inserted or deleted before the re-read, the same index can name a different record. Matching on the record's identity would be stricter, but it needs a search through the new source and a rule for the case where nothing matches. I accept the index for now, since it removes the certain fault and leaves only the uncertainty that comes with re-reading live data.

Nothing changes for the parent program. It still obtains the form through Provide and calls Run, Terminate and CloseForm, and all of those keep their signatures. The new field and method are private. The header comment has to follow the behaviour, because it says ProcessKeys can reload from row 0, and that will no longer be true. Both key branches still set clientKey to null afterwards, so a handled key is not queued again.

A test should drive the loop over at least three distinct rows and deliver each of the two keys while a later row is pending, then check that every row appears once and in order. A second case should shrink the source before the key so that the current index is gone, and check that the file ends with the previous row. A third should queue a reload key behind an exit key and check that the source is not opened again. A reload on the very first row is worth keeping too, since its result must be the same as it is now.

@@ -6,7 +6,8 @@
  * ordered data source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no
  * row remains, then calls Terminate and generates the file. tableOstcena is the shared row buffer:
  * DataInitialize fills it and RowFinalize formats it for output. Key input from ProcessCmdKey
- * flows into ProcessKeys, which can reload from row 0 or terminate. Flags on executionControl
+ * flows into ProcessKeys, which can re-open the source and reload the row the export loop stands
+ * on, or terminate. Flags on executionControl
  * (FinalizeRecord, IsTerminating, IsOnClosed) keep output, shutdown and closing from running
  * twice.
  */
@@ -91,6 +92,13 @@
     // Data models
 
     public TableOstcena tableOstcena = new TableOstcena();
+
+    // Export position
+
+    /// <summary>
+    /// Row the loop in InitializeForm stands on. A reload requested by a key loads this row again.
+    /// </summary>
+    private int exportRowNumber = 0;
 
     // Constructors
 
@@ -731,6 +739,45 @@
         return true;
     }
 
+    // Row reload on key request
+
+    /// <summary>
+    /// Re-opens the data source and loads the row the export loop stands on again, so a reload
+    /// never puts a different position into the row buffer before RowFinalize writes it.
+    /// </summary>
+    private void ReloadExportRow()
+
+    {
+      // Ignore requests after termination
+
+      if (this.executionControl.IsTerminating)
+      {
+        // Re-opening the source now would give the loop new rows after the output is finished.
+        return;
+      }
+
+      // Re-Initialize database reader
+
+      this.InitDatabase();
+
+      // Create or Load Rule
+
+      if (this.RowLoadData(this.exportRowNumber))
+      {
+        // Display data
+        this.BindControls();
+      }
+      else
+      {
+        // The row is gone from the re-read source, but the buffer may still hold its old values.
+        // Marking it as finalized keeps the RowFinalize inside Terminate from writing them.
+        this.executionControl.FinalizeRecord = true;
+
+        // Close program
+        Terminate();
+      }
+    }
+
     // Key event handlers
 
     public virtual bool ProcessKeys(bool sendKeyBack)
@@ -799,20 +846,7 @@
         {
           // Zdarzenie: przerwij program
 
-          // Re-Initialize database reader
-          this.InitDatabase();
-
-          // Create or Load Rule
-          if (this.RowLoadData(0))
-          {
-            // Display data
-            this.BindControls();
-          }
-          else
-          {
-            // Close program
-            Terminate();
-          }
+          this.ReloadExportRow();
 
           // Disable key stuffing
 
@@ -835,20 +869,7 @@
         {
           // Zdarzenie: powtórnie pobierz aktywny rekord
 
-          // Re-Initialize database reader
-          this.InitDatabase();
-
-          // Create or Load Rule
-          if (this.RowLoadData(0))
-          {
-            // Display data
-            this.BindControls();
-          }
-          else
-          {
-            // Close program
-            Terminate();
-          }
+          this.ReloadExportRow();
 
           // Disable key stuffing
 
@@ -940,6 +961,10 @@
       for (int RowNumber = 0; ; ++RowNumber)
 
       {
+
+        // Keep position for reloads requested by keys
+
+        this.exportRowNumber = RowNumber;
 
         // Write record to set
 
